When the list of backup targets is refreshed because a device was connected and no target is selected, the first entry in the list is always picked, even if the user has just plugged in a backup drive. The user then has to find the new drive and click it.

In that situation the newly connected drive should become the selected target. If several drives appear together, the one matching the remembered target path should win. A BitLocker-locked drive must not be picked automatically. When nothing new has appeared, the first entry should still be selected.

The externalDeviceConnected handling starts with recovery set to false and newTarget set to string.Empty, then walks the current targets. The else branch that follows the recovery branch tests mTargetLookup.ContainsKey(newTarget), selects that entry if it is there, and otherwise selects mBackupTargets[0]. Probably the walk only puts a root into newTarget when it meets a selected target, and that probably sets recovery as well. If so, newTarget is still empty whenever the else branch runs, the lookup never matches, and the first entry always wins. The branch has a place for a better answer, but nothing supplies one.

What is missing is knowledge of what has changed. By the time the else branch runs, the list has probably been rebuilt and the lookup cleared, so the old state must be captured earlier. I take the roots of the connected targets right after newTarget is declared, before the walk begins. GetConnectedRoots returns a separate HashSet of strings, so neither a cleared dictionary nor a replaced collection can disturb it. After the rebuild, FindArrivedRoot compares the new list with that set and returns a root, or string.Empty when nothing qualifies. Its result goes into newTarget, so the existing lookup test and the fallback to the first entry can stay as they are.

Take a list holding C:\ and F:\ with nothing selected, and let G:\ be plugged in. Today newTarget is empty, ContainsKey returns false, and C:\ is selected if it comes first. With the new lines the captured set is C:\ and F:\, G:\ is the only connected root outside it, and G:\ is selected. If the same message arrives without a new drive, FindArrivedRoot returns an empty string and C:\ is selected just as before.

Comparing positions in the list would be simpler, but it is not dependable: an arriving drive can land in the middle, and a drive that leaves shifts everything after it. Comparing RootDir avoids that. The set ignores case because drive letters can appear in either case. Only connected targets go into it, which matters for a backup drive that is listed as disconnected under e:\ and then comes back as E:\. Since the disconnected entry was never captured, the returning E:\ counts as an arrival. On the other side, an entry that is itself disconnected is skipped in the new list, so a placeholder is never chosen.

More than one root can arrive at once, for instance from a disk with two partitions. Taking the first would be arbitrary if one of them is where the backups already go. FindArrivedRoot therefore returns at once when the drive letter matches the first character of mOriginalTarget, and otherwise keeps the first arrival in list order. With an mOriginalTarget of E:\Backups and arrivals D:\ and E:\, the answer is E:\. The original path may still be empty, so I check that before indexing into it.

Locked drives need care. The scan labels them "Locked", and the comment there says ItemSelected uses that string to decide when to launch PasswordPrompt. Selecting such a drive from code would probably raise a password dialog the user never asked for, merely because a disk was plugged in. I leave locked arrivals out, and they remain in the list for the user to click. That makes FindArrivedRoot a second reader of the label, so the comment beside the assignment has to name it too.

I call FindArrivedRoot before TargetRootController._IgnoreSelections is set to true. If the search ever throws, the flag is not left switched on because of it. The selection and DeviceConnectedRoutine.Invoke keep their present order, and the recovery branch does not use the captured roots at all, so a target that is already selected is not displaced by a new drive.

A test should pin down five cases with nothing selected: one new drive is selected; no new drive gives the first entry; two new drives prefer the letter of the remembered path; a locked arrival is passed over; and a root that goes from disconnected e:\ to connected E:\ is treated as new. One more case, with a target already selected, should show that an arrival does not take over the selection.

@@ -132,7 +132,8 @@
                             isReady = true;
                             isLocked = true;
                             // ItemSelected compares the label with this exact string to decide
-                            // when to launch PasswordPrompt, so both must change together.
+                            // when to launch PasswordPrompt, and FindArrivedRoot uses it to pass
+                            // over locked drives, so all three must change together.
                             volLabel = "Locked";
                         }
                     }
@@ -329,6 +330,42 @@
             }
         }
 
+        /// <summary>
+        /// Roots of the targets in the current list that are connected. Case is ignored because a
+        /// drive that is not ready may be listed with a lower-case letter.
+        /// </summary>
+        private HashSet<string> GetConnectedRoots()
+        {
+            return new HashSet<string>(mBackupTargets.Where(x => x.IsConnected != false).Select(x => x.RootDir),
+                                       StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a connected target in the current list whose root is not in previousRoots. The
+        /// drive of the original target is preferred, then the first one in list order. Locked
+        /// drives are passed over, since selecting one launches PasswordPrompt.
+        /// </summary>
+        /// <param name="previousRoots">roots that were connected before the list was rebuilt</param>
+        /// <returns>RootDir of the new target, or an empty string if there is none</returns>
+        private string FindArrivedRoot(HashSet<string> previousRoots)
+        {
+            string arrived = string.Empty;
+
+            foreach (BackupTargets target in mBackupTargets)
+            {
+                if (target.IsConnected == false || target.VolumeLabel == "Locked" || previousRoots.Contains(target.RootDir))
+                    continue;
+
+                if (mOriginalTarget != string.Empty && char.ToUpper(target.RootDir[0]) == char.ToUpper(mOriginalTarget[0]))
+                    return target.RootDir;
+
+                if (arrived == string.Empty)
+                    arrived = target.RootDir;
+            }
+
+            return arrived;
+        }
+
         #endregion Methods
 
         #region IColleague Methods
@@ -436,6 +473,9 @@
                     {
                         bool recovery = false;
                         string newTarget = string.Empty;
+
+                        // Taken before the rebuild below, which replaces the list.
+                        HashSet<string> connectedRoots = GetConnectedRoots();
 
                         foreach (BackupTargets target in mBackupTargets)
                         {
@@ -492,6 +532,10 @@
                         }
                         else
                         {
+                            // Nothing was selected, so newTarget is still empty here. A drive that
+                            // has just been connected is the most likely choice.
+                            newTarget = FindArrivedRoot(connectedRoots);
+
                             TargetRootController._IgnoreSelections = true;
 
                             if (mTargetLookup.ContainsKey(newTarget))
@@ -500,6 +544,7 @@
                             }
                             else
                             {
+                                // No new drive was found.
                                 mBackupTargets[0].IsTargetSelected=true;
                             }
 
